Folder trees always show roots and subfolders in whatever order the folder list delivers them, so a long catalog is hard to scan by eye. Let whoever sets up a view choose, per view, to have folders listed alphabetically at every level, ignoring case. The choice is off by default, so that existing views keep the order they have now.

The order on screen is decided while folders are linked. The present loop walks `dict` entry by entry: a folder with an empty `parentId` goes to the end of `list`, and a folder whose parent is known goes to the end of that parent's `Children`. Nothing there looks at the name, so siblings simply follow the dictionary, which in practice follows the incoming list. If the roots arrive as "Tiles", "carpet", "Lamps", that is how `list` holds them. Neither `resizer` nor `type` offers a way to influence this.

Since both destinations are filled only by appending, the sequence being walked fixes the order of every level at once. So I sort that sequence a single time before linking, rather than sorting `list` and then each `Children` collection separately. That also avoids depending on what kind of collection `Children` is; all I need from it is the `Add` already used here. Sorting children ahead of their parents does no harm: a child "Oak" may now be visited before its parent "Wood", but the parent is looked up in `dict` by id, and `dict` is complete before linking starts.

The switch is a public `sortByName` field beside `type`, so it can be set per view in the inspector, and it defaults to false. With it off, the loop walks `dict.Values`, which yields the same folders in the same order as the pairs do today. With it on, the three roots above come out as "carpet", "Lamps", "Tiles". I compare with `StringComparer.CurrentCultureIgnoreCase` because these are names people read: an ordinal comparison would put "carpet" after "Tiles", and accented letters would land in odd places.

`OrderBy` suits this better than `List.Sort` because it is stable. Two siblings with the same name keep their relative order from the list instead of swapping unpredictably. A null name is accepted by the comparer and sorts first. Numbers inside names are still compared as text, so "10 mm" comes before "2 mm"; natural number ordering would be a separate wish. A folder whose `parentId` matches nothing is still left out, with or without sorting. The field is read only while the tree is built, so switching it afterwards does not rearrange anything, and I say so next to it.

A test should pin down the default first: an unsorted list keeps its order for roots and for children. With the option on, it should cover mixed-case roots, children under one parent, a child whose name sorts ahead of its parent's, and two siblings with equal names. The base class receives the roots through `Initialize`; it probably draws them in the order given, but that still has to be checked, since any reordering there would override the setting.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace LORREDOR.UI
@@ -19,6 +20,10 @@
 
         public LibraryResizer resizer;
         public ListType type;
+
+        // Read once, when Prepare builds the tree; changing it later does not reorder the folders.
+        [Tooltip("List the folders of each level alphabetically instead of in the order they are delivered.")]
+        public bool sortByName = false;
 
         public bool Ready { get; private set; }
 
@@ -131,17 +136,24 @@
             }
 
             var list = new List<TreeViewFolder>();
-            foreach (var kvp in dict)
+
+            // Roots and children are both appended in the order of this sequence, so sorting it
+            // once sorts every level. OrderBy is stable: equal names keep their delivered order.
+            IEnumerable<TreeViewFolder> folders = dict.Values;
+            if (sortByName)
+                folders = folders.OrderBy(f => f.name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var folder in folders)
             {
                 // Folders without a parentId become roots; folders whose parentId matches no
                 // folder in the list are neither roots nor children, so they are not shown.
-                if (string.IsNullOrEmpty(kvp.Value.parentId))
-                    list.Add(kvp.Value);
-                else if (dict.ContainsKey(kvp.Value.parentId))
+                if (string.IsNullOrEmpty(folder.parentId))
+                    list.Add(folder);
+                else if (dict.ContainsKey(folder.parentId))
                 {
-                    var parent = dict[kvp.Value.parentId];
-                    kvp.Value.parent = parent;
-                    dict[kvp.Value.parentId].Children.Add(kvp.Value);
+                    var parent = dict[folder.parentId];
+                    folder.parent = parent;
+                    parent.Children.Add(folder);
                 }
             }
 
